When the host brings an idle pack beast to its far-off owner, the landing is careless. Only the ground under the owner is checked for water, so on a shore the beast can still end up in it. All of its carts land on one spot, which may be right beside the owner, and two beasts brought over together can overlap. We want beast and carts set down on dry ground, in a row leading away from the owner and clear of others brought in the same pass. They may land a little further out, or wait if nothing suits. Moved carts should reach players as promptly as the beast.

The leash makes two decisions today, in two separate places, and neither knows about the other. The periodic pass on the host picks where the beast goes: a random heading, 3 m out from the owner, lifted by 0.5 m. The data side of the order then picks where the carts go: 2.5 m along world -Z from the beast, whatever heading was drawn. Most of what goes wrong comes from that split, because nobody ever looks at the beast and its carts as one arrangement around the owner.

The clearest case is a heading of 0 degrees. Say the owner stands at (100, 32, 200) and the beast has two carts. The beast is given (100, 32.5, 203). Each cart is then given the beast's place minus 2.5 m along Z, which is (100, 32.5, 200.5). So both carts share one point, and that point is half a metre from the owner horizontally. With a heading of 180 degrees the carts happen to go away from the owner, but they still occupy the same point.

The water rule has a similar hole. The comment promises that the beast never goes into the water, yet the height is read only at the owner's own x and z. An owner on ground at 30 passes the 29.5 comparison. If the ground 3 m to the east is at 28 and the random heading comes out at 90 degrees, the beast is set down there anyway. The carts are not looked at either.

The third gap is between beasts. Each beast in the loop draws its own heading with no memory of the previous one. An owner with two idle beasts far away can get headings of 10 and 15 degrees, which puts them about a quarter of a metre apart. Nothing in the pass notices this.

I want one notion of a row: the beast first, then each cart another 2.5 m further along the same heading, pointing away from the owner. The periodic pass uses the row to judge a place, and the data side uses the same row to put things there. Sharing that one calculation matters more to me than the exact spacing, because a place that was checked for one layout and filled with another would bring back the present problem in a subtler form.

For the search itself I start from a random heading, as now, and step round the owner in eighths of a circle. The first heading on which every member of the row is dry and at least 2 m from anything already placed in this pass wins. If the whole circle at 3 m fails, I try again at 6 m and then at 9 m. Simply redrawing random headings until one fits would be shorter, but it could miss a narrow strip of good shore and has no natural end. The stepped search looks at no more than 24 headings and then gives up.

Giving up is a real outcome and I want it to be harmless. The pass then leaves the beast where it is and moves on to the next one, and the following pass draws a new starting heading and looks again. An owner on a tiny rock therefore waits for the beast where today it would be dropped in the sea. The existing rule that nothing is brought while the owner's own position is over water stays as it is; it just goes through the same dryness check as the other places. When there is no world generator, that check accepts every place, so the first heading at 3 m is used for the first beast, just as it is now.

The data side needs the heading, and the order carries the target position and the player's id but no heading. Adding a field to the order would change what travels between peers, which I do not want for this. The direction can be recovered on the host instead: find the owner's character by its player id, take the line from it to the target, drop the height and normalise it. When the order is carried out straight away the owner has not moved, so the recovered line is the one that was searched. If no such character is found, or the line is too short to mean anything, I fall back to world -Z, which keeps the first cart where it goes today.

Working the shore example through again, the heading of 90 degrees is rejected because 28 is below 29.5, and the search moves on to 135. In the first example, if the ground is dry, heading 0 is accepted and the beast still gets (100, 32.5, 203), but the carts now get z 205.5 and 208. For the two beasts at 10 and 15 degrees, the second one is refused at 15 and tries 60, which is roughly 2.5 m from the first and so passes the 2 m test.

To judge a row the pass must know how many carts a beast has. Looking that up per beast would mean another search of the world's objects for each one brought over. I prefer to fetch all carts once, and only when the first beast in a pass actually qualifies for a leash, then count the ones that carry the beast's id. Most passes should bring nobody over and so pay nothing for this.

There is also a smaller omission in the same branch. After the order is carried out, only the beast's data is pushed to the peers at once, while the carts, which were just claimed and moved, are left for the regular sync. Now that the row is meant to arrive as one thing, each cart is pushed as soon as it is placed. The beast keeps its own push at the end of the method, so it is not sent twice.

One limit should be stated plainly. When someone is playing the beast near it, the leash is sent to that player and the live beast moves itself to the given position. The position it receives is now a checked one, with room for the carts counted in. How the live beast arranges its carts is probably decided in its own code and still has to be checked; I make no claim about it here. The height reading also comes from the world generator, so it probably ignores player-built ground, exactly as the present test does.

The dry test uses greater than or equal to 29.5, the precise opposite of the present less-than, so ground at exactly 29.5 remains acceptable. The spacing test is horizontal only, so beasts for owners on different floors of the same tower count as close and are spread apart, which costs nothing. The places taken live only for a single pass. Beasts from earlier passes are not considered, and I think that is acceptable because live animals move on by themselves.

A test should pin several things. A leash on data with two carts and a present owner should give three points on one line, each further from the owner than the last. The same order without the owner's character should put the first cart at -Z by 2.5 m. Two idle beasts of one owner in one pass should end at least 2 m apart. A world with dry ground only on one side should never yield a wet place, and one with no dry place around should leave the beast unmoved. The existing tests reset the tick field by name, so that field keeps its name and meaning.

@@ -50,6 +50,22 @@
     /// </summary>
     private static float tick;
 
+    // How a leash sets a beast down: this many metres from its owner, or two or three times that
+    // when the nearer places are no good, with each cart CartGap metres further out.
+    private const float Outward = 3f, CartGap = 2.5f;
+    /// <summary>
+    /// Rings of places tried around the owner, and the headings tried on each of them.
+    /// </summary>
+    private const int Rings = 3, Headings = 8;
+    /// <summary>
+    /// Ground lower than this counts as water.
+    /// </summary>
+    private const float Shore = 29.5f;
+    /// <summary>
+    /// Beasts and carts of different rows set down in one pass are at least this many metres apart.
+    /// </summary>
+    private const float Apart = 2f;
+
     // The last session seen holding each player's character, so the host can tell when an
     // owner's session is gone.
     private static readonly Dictionary<long, long> connection = new();
@@ -269,11 +285,18 @@
         else if (order.What == Near) zdo.Set("td_juki_grave", false);
         else if (order.What == Leash)
         {
-            // The beast, and its carts just behind it.
-            zdo.SetPosition(order.At);
-            // Carts go 2.5 m along world -Z from the target, not behind the beast's heading, and
-            // the host claims each before moving it.
-            foreach (ZDO cart in Find(order.Id, true)) { cart.SetOwner(ZDOMan.GetSessionID()); cart.SetPosition(order.At - Vector3.forward * 2.5f); }
+            // The beast, and its carts in a row behind it, on the side away from the owner.
+            List<ZDO> carts = Find(order.Id, true);
+            List<Vector3> row = Row(order.At, Behind(order), carts.Count);
+            zdo.SetPosition(row[0]);
+            for (int i = 0; i < carts.Count; i++)
+            {
+                // The host claims each cart before moving it and pushes it out at once; the beast
+                // itself is pushed below.
+                carts[i].SetOwner(ZDOMan.GetSessionID());
+                carts[i].SetPosition(row[i + 1]);
+                ZDOMan.instance.ForceSendZDO(carts[i].m_uid);
+            }
         }
         // Pushes the changed data to peers right away rather than waiting for the regular sync.
         ZDOMan.instance.ForceSendZDO(zdo.m_uid);
@@ -295,6 +318,33 @@
         // The host claims the object before asking the object manager to destroy it.
         zdo.SetOwner(ZDOMan.GetSessionID());
         ZDOMan.instance.DestroyZDO(zdo);
+    }
+
+    // The heading a leashed beast's carts are lined up on: from its owner out through the beast,
+    // so that none of them is set down on the owner.
+    private static Vector3 Behind(Order order)
+    {
+        foreach (ZDO body in ZNet.instance.GetAllCharacterZDOS())
+        {
+            if (body == null || body.GetLong(ZDOVars.s_playerID, 0L) != order.Player) continue;
+            Vector3 line = order.At - body.GetPosition();
+            line.y = 0f;
+            // A line of 0.1 m or less says nothing about a direction.
+            if (line.sqrMagnitude > 0.01f) return line.normalized;
+        }
+        // No owner to line up with: along world -Z.
+        return Vector3.back;
+    }
+
+    /// <summary>
+    /// The places of a beast and its carts: the beast's own first, then one for each cart, every
+    /// one CartGap further along the heading.
+    /// </summary>
+    private static List<Vector3> Row(Vector3 beast, Vector3 heading, int carts)
+    {
+        List<Vector3> row = new() { beast };
+        for (int place = 1; place <= carts; place++) row.Add(beast + heading * (CartGap * place));
+        return row;
     }
 
     // ---- the back, and word of it ----
@@ -346,7 +396,8 @@
 
     // Every two seconds on the host. A beast whose owner's session is gone is taken away. One
     // left behind by a grave stop is released once its owner is near again. An idle one far
-    // from its owner is brought to them.
+    // from its owner is brought to them, onto dry ground with room for its carts; when there is
+    // no such place around the owner it stays where it is until a later pass finds one.
     internal static void ServerTick(float dt)
     {
         if (!Server || ZRoutedRpc.instance == null) return;
@@ -373,6 +424,10 @@
             }
 
         long now = ZNet.instance.GetTime().Ticks;
+        // The places given out during this pass, so two beasts are not set down on one another.
+        List<Vector3> taken = new();
+        // Every cart in the world, looked up only once a beast is to be brought over.
+        List<ZDO> carts = null;
         foreach (ZDO zdo in all)
         {
             long player = zdo.GetLong("td_juki_owner", 0L);
@@ -406,13 +461,16 @@
             if (away <= 50f || zdo.GetInt("td_juki_cargo", 0) > 0 || zdo.GetLong("td_juki_panic", 0L) > now
                 || zdo.GetLong(ZDOVars.s_user, 0L) != 0L || at.y > 3000f) continue;
 
-            // Never into the water.
-            if (WorldGenerator.instance != null && WorldGenerator.instance.GetHeight(at.x, at.z) < 29.5f) continue;
-
-            // A random heading 3 m out from the owner; at 90 degrees the beast lands 3 m along +X,
-            // lifted 0.5 m above the owner's height.
-            Vector3 outside = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * 3f;
-            Vector3 here = at + outside + Vector3.up * 0.5f;
+            // Never into the water: nothing is brought while the owner is over it, and Landing
+            // passes over the wet places around them.
+            if (!Dry(at)) continue;
+
+            carts ??= Find(0L, true);
+            int behind = 0;
+            foreach (ZDO cart in carts)
+                if (cart.GetLong("td_juki_id", 0L) == id) behind++;
+            // Without a good place the beast stays where it is, and the next pass looks again.
+            if (!Landing(at, behind, taken, out Vector3 here)) continue;
             ObriNia.Dungeons.Host.Log.LogInfo("[juki] " + (id & 0xffff).ToString("x4") + " is " + away.ToString("0")
                 + " m from its owner with empty bags: brought over");
             // The leash goes through Dispatch, so a beast being played is moved by its runner and
@@ -420,6 +478,44 @@
             Dispatch(zdo, new Order { Id = id, What = Leash, Player = player, At = here });
         }
     }
+
+    // A place near the owner for a beast with this many carts behind it. The nearest ring is
+    // tried first, from a random heading all the way round, then the rings further out. The first
+    // heading on which the whole row is dry and clear of what this pass has already set down
+    // is taken, and its places are noted.
+    private static bool Landing(Vector3 owner, int carts, List<Vector3> taken, out Vector3 here)
+    {
+        float first = UnityEngine.Random.Range(0f, 360f);
+        for (int ring = 1; ring <= Rings; ring++)
+            for (int turn = 0; turn < Headings; turn++)
+            {
+                // At 90 degrees on the first ring the beast lands 3 m along +X.
+                Vector3 heading = Quaternion.Euler(0f, first + turn * 360f / Headings, 0f) * Vector3.forward;
+                List<Vector3> row = Row(owner + heading * (Outward * ring), heading, carts);
+                if (!row.TrueForAll(spot => Dry(spot) && Clear(spot, taken))) continue;
+
+                taken.AddRange(row);
+                // Lifted 0.5 m above the owner's height.
+                here = row[0] + Vector3.up * 0.5f;
+                return true;
+            }
+
+        here = owner;
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the ground at a place is above the water; with no world generator to ask, every
+    /// place will do.
+    /// </summary>
+    private static bool Dry(Vector3 spot) =>
+        WorldGenerator.instance == null || WorldGenerator.instance.GetHeight(spot.x, spot.z) >= Shore;
+
+    /// <summary>
+    /// Whether a place keeps its distance from all those given out before it; height is ignored.
+    /// </summary>
+    private static bool Clear(Vector3 spot, List<Vector3> taken) =>
+        taken.TrueForAll(other => Utils.DistanceXZ(spot, other) >= Apart);
 
     // One order on the wire.
     private sealed class Order
